The NMEA parser only recognises sentences whose id is exactly GPRMC or GPGGA. Many current receivers report a combined GNSS solution as GNRMC and GNGGA, or use GL, GA or BD talker ids. Those sentences pass the checksum and count as valid, but none of their time, position, speed or altitude reaches the shared GPS values, and the callbacks never fire. Callers need a way to have RMC and GGA sentences from any two-letter talker handled like the GP ones. Existing callers must keep today's GP-only behaviour unless they ask for the wider matching.

Today the handler for a sentence is chosen in EndOfMessage when term 0 ends. The term is compared against two fixed ByteStrings, _GPRMC and _GPGGA. A match installs Process_RMC or Process_GGA. Anything else installs Unknown_NMEA_Message, which has an empty body. The sentence id is therefore matched as a whole five-character string, and the talker prefix is treated as part of the sentence type.

That is the weakness. In NMEA the first two characters only name the source (GP for GPS, GL for GLONASS, GA for Galileo, GN for a combined solution), and the last three name the sentence layout. A GNRMC sentence has exactly the same fields in the same order as GPRMC, and the same holds for GNGGA and GPGGA. Process_RMC and Process_GGA index fields only by position, so they would handle either talker without any change.

Take "$GNRMC,...*hh" followed by CR. Under the present lines, term 0 "GNRMC" does not equal _GPRMC, so _processArgument stays Unknown_NMEA_Message and each field is thrown away. When the checksum term ends and matches, _passedChecksumCount is incremented, Unknown_NMEA_Message(_END_OF_LINE) does nothing, and EndOfMessage still returns true. Parse therefore reports a valid sentence while GPS.Time, GPS.Location and the rest get no pending value and no commit, and _endOf_RMC_Message is never called. A caller that checks Parse's return value would think data arrived when none did. With the new option on, the same input selects Process_RMC. Its fields are stored, the commit happens at _END_OF_LINE as for GPRMC, and the delegate receives the sentence text beginning "$GNRMC".

I want this to be opt-in. A caller that feeds a mixed stream today and relies on only GP sentences updating the shared values should see no change. So the existing two-argument constructor keeps its signature and chains to a new three-argument constructor with acceptAnyTalker set to false. The body moves into the new constructor and gains one assignment to a private _acceptAnyTalker field, so GPS.Initialize() still runs exactly once per parser. I also add a public AcceptsAnyTalker() method in the same style as CharsProcessed() and the other counters, so a caller can query which mode the parser is in. I choose a constructor argument over a setter because the choice should be fixed before the first byte is parsed. Switching it mid-sentence would be odd, since term 0 has already been resolved.

One alternative the code suggests is adding more ByteString constants (_GNRMC, _GNGGA, _GLRMC and so on) and more equality tests. That approach needs a new constant for every talker a receiver might use, and it still misses BD, GB, GA and whatever comes next. The other alternative is to drop the talker check completely and match on the last three characters. That is too loose for the default path, so I keep it behind the option and still require the first two characters to be upper-case letters.

The matching goes in a small private helper, HasSentenceType, which takes the three expected type letters. It returns true only if _term.Length is exactly 5, _term[0] and _term[1] both lie between _UPPER_CASE_A and a new _UPPER_CASE_Z, and _term[2.. 4] equal the given bytes. It reads _term directly, just as the handlers do, because it runs from EndOfMessage while term 0 is current. It uses only the indexer and Length, which the file already uses on ByteString. The letters it needs are added as byte constants (C, G, M, R, Z) next to the existing _UPPER_CASE_A and _UPPER_CASE_F. This follows the file's habit of naming every character.

In EndOfMessage the exact GPRMC and GPGGA comparisons stay first, so the default path behaves byte for byte as before. Only when _acceptAnyTalker is set are the two helper calls tried, RMC before GGA, before falling through to Unknown_NMEA_Message. With the option off, the `&&` short-circuits and the helper is never reached. The comment above that block claims that only GPRMC and GPGGA get a handler; that becomes false, so I rewrite it. The file header says the parser feeds "GPGGA and GPRMC fields", and I widen that sentence to match.

Several edge cases follow from the length check. A proprietary sentence such as "PGRME" has the wrong last three letters and is rejected. Four-character ids like "PUBX" fail the length test. "GPGSV" has the right length but the wrong type. An id with a digit or lower-case letter in the talker position is rejected by the range check. A term longer than five characters cannot match because Length must equal 5. Empty term 0 still reaches EndOfMessage, because Parse calls it whenever _term.Available is positive, but HasSentenceType rejects it because Length must equal 5.

A receiver that sends both GNRMC and GPGGA in one epoch works naturally with the option on. Each sentence selects its own handler, commits into the same GPS values, and calls the matching delegate. The counters behave as before: _passedChecksumCount already counts every checked sentence regardless of handler, and _sentencesWithFixCount counts every checked sentence with _sentenceHasFix set. The only difference is that _sentenceHasFix is now actually set for these sentences, because their handler reads the status or fix-quality field. As a result, SentencesWithFix() can rise for GN sentences where before it could not.

The delegates receive _msg as they always did, and it carries the real talker. A caller that inspects the text can still tell GN from GP sentences. Nothing in the stored GPS values records the talker, which is fine because the handlers never did.

A test should pin down several things. With the two-argument constructor, a valid "$GNRMC" sentence still returns true from Parse but leaves GPS values uncommitted and never calls the RMC delegate. With the three-argument constructor and true, the same sentence commits date, time and, with an 'A' status, location, speed and course, and the delegate receives the text. A GNGGA sentence with fix quality '1' commits location and altitude. Ids such as "PGRME", "GPGSV" and "gnrmc" still go to the empty handler. AcceptsAnyTalker() should report the constructor argument.

Nothing outside this class has to change. Existing callers use the two-argument constructor and keep compiling with identical behaviour, and the new members are purely additive.

@@ -1,5 +1,6 @@
 /*
- * Parses NMEA text one byte at a time and feeds GPGGA and GPRMC fields into the shared GPS values.
+ * Parses NMEA text one byte at a time and feeds GGA and RMC fields into the shared GPS values. By
+ * default only the GPGGA and GPRMC ids are handled; on request any two-letter talker is accepted.
  * A '$' resets the state. Each comma, '*', CR or LF ends a term, and EndOfMessage then chooses a
  * handler (term 0), passes a field to it, or checks the checksum. Handlers store fields as pending
  * values. Once the checksum matches, the handler commits them and calls the caller's delegate with
@@ -17,7 +18,12 @@
 		private const byte _ASTERISK = 42;
 		private const byte _DOLLAR = 36;
 		private const byte _UPPER_CASE_A = 65;
+		private const byte _UPPER_CASE_C = 67;
 		private const byte _UPPER_CASE_F = 70;
+		private const byte _UPPER_CASE_G = 71;
+		private const byte _UPPER_CASE_M = 77;
+		private const byte _UPPER_CASE_R = 82;
+		private const byte _UPPER_CASE_Z = 90;
 		private const byte _LOWER_CASE_A = 97;
 		private const byte _LOWER_CASE_F = 102;
 		private const byte _ZERO = 48;
@@ -55,9 +61,21 @@
 		private uint _sentencesWithFixCount;
 		private uint _failedChecksumCount;
 		private uint _passedChecksumCount;
+		private bool _acceptAnyTalker;
 
 		public NMEA_Parser(EndOfMessageDelegate process_GGA, EndOfMessageDelegate process_RMC)
-		{
+			: this(process_GGA, process_RMC, false)
+		{
+		}
+
+		/// <summary>
+		/// With acceptAnyTalker set, RMC and GGA sentences from any two-letter talker, such as
+		/// GNRMC or GLGGA, go to the same handlers as GPRMC and GPGGA. Without it only the GP
+		/// sentences are parsed.
+		/// </summary>
+		public NMEA_Parser(EndOfMessageDelegate process_GGA, EndOfMessageDelegate process_RMC, bool acceptAnyTalker)
+		{
+			_acceptAnyTalker = acceptAnyTalker;
 			_term = new ByteString();
 			_parity = 0;
 			_isChecksumTerm = false;
@@ -177,6 +195,21 @@
 
 		private void Unknown_NMEA_Message(uint argumentNumber)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the current term is a sentence id made of two upper-case talker letters
+		/// followed by the given three-letter sentence type, such as "GNRMC" for R, M, C.
+		/// </summary>
+		private bool HasSentenceType(byte first, byte second, byte third)
+		{
+			if (_term.Length != 5)
+				return false;
+			if (_term[0] < _UPPER_CASE_A || _term[0] > _UPPER_CASE_Z)
+				return false;
+			if (_term[1] < _UPPER_CASE_A || _term[1] > _UPPER_CASE_Z)
+				return false;
+			return _term[2] == first && _term[3] == second && _term[4] == third;
 		}
 
 		/// <summary>
@@ -253,11 +286,16 @@
 			}
 			else if (_curTermNumber == 0)
 			{
-				// Term 0 is the sentence id, and only GPRMC and GPGGA get a handler.
+				// Term 0 is the sentence id. GPRMC and GPGGA always get a handler; RMC and GGA
+				// from other talkers get one only when any talker is accepted.
 				if (_term == _GPRMC)
 					_processArgument = Process_RMC;
 				else if (_term == _GPGGA)
 					_processArgument = Process_GGA;
+				else if (_acceptAnyTalker && HasSentenceType(_UPPER_CASE_R, _UPPER_CASE_M, _UPPER_CASE_C))
+					_processArgument = Process_RMC;
+				else if (_acceptAnyTalker && HasSentenceType(_UPPER_CASE_G, _UPPER_CASE_G, _UPPER_CASE_A))
+					_processArgument = Process_GGA;
 				else
 					_processArgument = Unknown_NMEA_Message;
 				return false;
@@ -271,6 +309,11 @@
 			}
 		}
 
+		public bool AcceptsAnyTalker()
+		{
+			return _acceptAnyTalker;
+		}
+
 		public uint CharsProcessed()
 		{
 			return _encodedCharCount;
